Splitting the grid into printed pages has several faults. If the first row is hidden and the next row is taller than the page, the split loop never ends and printing hangs. A later zoom change can also make a capped row overflow and cause the same hang. Printing also shrinks oversized rows in the grid itself, so the user's layout changes after a print. When only selected rows are printed, unselected rows still end pages early. Paging should always finish, every page should hold at least one row, and the grid should be left untouched.

Today SetPagingBound walks the grid with a single index i and an outer loop bounded by dgv1.RowCount - 1. On each pass it picks the top offset for the page: 129 units under paperTop on the first page or when PrintTitle is set, and 44 otherwise. Next it caps row i's Height at the smaller of 935 and the room left on the page. Only after that does it skip hidden rows with an unguarded while loop. The inner loop then adds rows while outTop + heigh still fits, where heigh is the value ControlHeight returns for the row. Once the inner loop ends, the page is numbered printDatas.Count + 1 and appended, whether or not it holds any rows.

Several faults come from this order. The cap is applied to row i before the hidden-row skip, so it can land on a row that is never printed. Take a grid whose row 0 is hidden and whose row 1 has Height 1200, with Dgv.fZoom equal to 1. Assume paperHeigh is 1169 and paperTop and paperBottom are 50. The first page then starts at outTop 179 and has 940 units of room. Row 0 is below the cap and stays as it is, the skip moves i to 1, and heigh comes out as 1200. The inner loop condition is false from the start, so an empty page is added and i does not move. On the next pass the offset is 94 and the room is 1025. The cap is applied to row 1 this time, which only masks the first case. Now suppose Dgv.fZoom is below 1. The cap is checked against the raw Height, but the printed height is the raw height divided by fZoom. With fZoom at 0.8, a row capped to 935 prints at about 1168.75 before Dgv.Round, which is still far above the room on any page. Every pass then appends another empty page and never advances. That is an endless loop that keeps allocating.

The cap also writes straight into dgv1.Rows[i].Height. The existing comment says so, and it means that printing changes what the user sees and edits. The cap is only there so a single row fits on one page, and that is a property of the printout, not of the grid.

The SelectionRows handling contradicts its own comment. The comment says unselected rows take no space, and outTop does grow only for selected rows. But the loop condition tests the height of whatever row i points at, selected or not. A tall unselected row can therefore end a page early. IsNeedPage is also called for unselected rows, and its block sum counts hidden and unselected rows that will never be printed.

The hidden-row skips index dgv1.Rows[i] with no bound. The outer limit of RowCount - 1 suggests the last row is probably the new-record row, which stops the skip. If the grid ends in hidden rows and has no such row, the skip runs past the end of the grid.

I do not want to patch each symptom where it sits. The cleaner fix is to define once which rows take part, and then build the loop so that it always makes progress. I will add IsPrintableRow: a row is printable when it is visible and, if SelectionRows is set, also selected. NextPrintableRow(row, last) moves forward to the first printable row and never goes past last, so it can no longer index beyond the grid. The outer loop starts at the first printable row, and after each placed row it jumps to the next printable one. Unselected and hidden rows then really take no space and cannot end a page.

Progress comes from one rule: the first row on a page is always placed. Later rows end the page when they do not fit, or when IsNeedPage reports a curve block that would not fit. That rule alone would still let an oversized row hang off the bottom of the page, so the cap stays but moves to the printed height. I will compute limit once per page as Math.Max(1, Math.Min(935, paperHeigh - paperBottom - outTop)). A row's paging height is then Math.Min(RowHeight(row), limit), where RowHeight wraps the same ControlHeight call that is currently repeated in five places. Every page therefore holds at least one row, each row fits, and i moves forward on every placement, so the loop ends. The Math.Max(1, …) only matters on absurdly short paper, where the old code would have tried to set a row height of zero or less.

Because the grid is no longer changed, the drawing pass needs the capped height from somewhere. I will add a printHeights dictionary keyed by row index. SetPagingBound fills it when it places a row, and the value is written only at placement, because a row that is pushed to the next page may get a different limit there. DocumentPrintPage currently recomputes the height through ControlHeight. It will use PrintHeight(row) instead, which returns the stored value and falls back to RowHeight for rows paging never placed. When SetPages is "不设置分页打印", ExtractData returns before paging. I reset printHeights to null just before that return, so a stale map cannot leak into a job that does not page, and rows are then drawn at their plain printed height, as before.

IsNeedPage gets the same treatment. It gains a limit parameter so the block is measured with the capped heights that rows are actually placed with. It walks only printable rows, and it stops at the next printable curve row. A small IsCurveRow helper keeps the check for a name over 100 characters in one place. The block still runs to the end of the grid when no further curve follows, and it still only matters when PagingPrint is set. As before, it is not consulted for the first row of a page, because the new loop checks it only when the page already holds rows.

Here is how the example behaves under the new lines. With row 0 hidden and row 1 at Height 1200, the loop starts at row 1 and finds a limit of 935 on the first page. It places row 1 at 935, stores that height, and the grid row keeps its 1200. With fZoom 0.8 and a tall row, the printed height is min(about 1168.75, 935), which is 935, and the row is placed. For an ordinary row of 30 units at fZoom 1 on the same page, nothing changes: it fits, it is placed at 30, and the break rules are the same as the old loop condition.

There is one visible difference to accept. When fZoom is not 1, the old code capped the raw height and then divided, so rows with fZoom above 1 could come out shorter than they needed to be. The new code shrinks a row only as far as the page requires. Also, a page that would have had no rows is no longer produced. Page numbers stay consecutive from 1, and the title test in DocumentPrintPage still keys on Page == 1. If SelectionRows is set and nothing is selected, printDatas is now empty, where before it held one empty page. DocumentPrintPage already copes with that by drawing the title and header and stopping.

A test should build a grid with a hidden first row followed by a row taller than the page, and run ExtractData under a timeout the way the existing hang test does. It should assert that the call finishes, that every entry in printDatas has at least one row, and that the tall row's Height in the grid is unchanged. A second case should set SelectionRows, leave a tall row unselected between selected short rows, and assert that the short rows share one page. A third case with trailing hidden rows and no new-record row should show that ExtractData no longer throws.

@@ -2,7 +2,8 @@
  * Prints the rows of dgv1 as a ruled table spread over pages. ExtractData runs first: it reads the
  * title, header and footer data and orders the column settings. It sets the table's left and right
  * edges from the widths of the printed columns, then, unless paging is turned off, builds
- * printDatas as lists of row indexes per page. DocumentPrintPage is then called once per page and
+ * printDatas as lists of row indexes per page and fixes the printed height of each placed row
+ * without touching the grid. DocumentPrintPage is then called once per page and
  * uses currentPage as its cursor. A negative value means an optional cover page comes first. Each
  * page gets the title when needed, the header row, an optional watermark, the rows and the footer.
  */
@@ -37,6 +38,11 @@
 		/// that cell holds no byte array.
 		/// </summary>
 		RowProp rowProp;
+		/// <summary>
+		/// Printed height of each row placed by SetPagingBound, keyed by row index; rows taller than
+		/// a page are capped here so the grid keeps its own row heights. Null when paging is off.
+		/// </summary>
+		Dictionary<int, int> printHeights;
 
 		///<summary>
 		///提取打印数据
@@ -72,7 +78,9 @@
 				intRight = tabWidth + paperLeft;
 			}
 
-			// With paging off, the method returns here and printDatas is not rebuilt.
+			// With paging off, the method returns here and printDatas is not rebuilt; rows are then
+			// drawn at their plain printed heights.
+			printHeights = null;
 			if (PrintSetup.SetPages == "不设置分页打印") return;
 			SetPagingBound();//指定分页
 			SetPages();//分页
@@ -125,9 +133,9 @@
 					for (int ij = 0; ij < rows.Count; ij++)
 					{
 						int row = rows[ij];
-						// The row height is taken through ControlHeight so that it matches the
-						// sizes used when the pages were split.
-						int heigh = ControlHeight(dgv1.Rows[row].Height, dgv1[Form_zh.zh["字段2"], row].Value?.ToString() ?? "", dgv1[Form_zh.zh["名称"], row].Value?.ToString() ?? "");
+						// The row height is the one fixed when the pages were split, so each row
+						// takes exactly the room it was given there.
+						int heigh = PrintHeight(row);
 						int tem_left = intLeft;
 						if (dgv1[DgvGJ.DefaultColumns[3], row].Value is byte[])
 							rowProp = RowProp.Read((byte[])dgv1[DgvGJ.DefaultColumns[3], row].Value, dgv1.Rows[row].HeaderCell.Value);
@@ -389,45 +397,38 @@
 		void SetPagingBound()
 		{
 			// Each entry holds the indexes of one page's rows and a page number that starts at 1.
+			// Only printable rows are placed: hidden rows, and unselected rows when SelectionRows
+			// is set, are passed over and take no space. The last grid row is never printed.
 			printDatas = new List<PrintData>();
-			int i = 0;
-			while (i < dgv1.RowCount - 1)
+			printHeights = new Dictionary<int, int>();
+			int last = dgv1.RowCount - 1;
+			int i = NextPrintableRow(0, last);
+			while (i < last)
 			{
 				int outTop = 0;
 				// The first page, or every page when PrintTitle is set, reserves 129 units for the
 				// title and header; other pages reserve 44 for the header alone.
 				if (printDatas.Count == 0 || PrintSetup.PrintTitle) outTop = paperTop + 129;
 				else outTop = paperTop + 44;
-				// Rows are capped at 935 units, or at the room left below the title on a shorter
-				// paper, so that one row always fits on a single page.
-				if (dgv1.Rows[i].Height > Math.Min(935, paperHeigh - paperBottom - outTop))
-				{
-					// This changes the grid row's own height, not just the printed height.
-					dgv1.Rows[i].Height = Math.Min(935, paperHeigh - paperBottom - outTop);
-				}
+				// Printed rows are capped at 935 units, or at the room left below the title on a
+				// shorter paper, so that one row always fits on a single page. The grid rows keep
+				// their own heights; the capped height is only used for printing.
+				int limit = Math.Max(1, Math.Min(935, paperHeigh - paperBottom - outTop));
 
 				PrintData page = new PrintData();
 				page.Row = new List<int>();
-				while (!dgv1.Rows[i].Visible) { i++; }
-				int heigh = ControlHeight(dgv1.Rows[i].Height, dgv1[Form_zh.zh["字段2"], i].Value?.ToString() ?? "", dgv1[Form_zh.zh["名称"], i].Value?.ToString() ?? "");//表格编辑行高度必须为15
-				// Rows are added while they fit. With SelectionRows, unselected rows are skipped
-				// but the index still moves on, so they take no space.
-				while (outTop + heigh <= paperHeigh - paperBottom && i < dgv1.RowCount - 1)
-				{
-					if (dgv1.Rows[i].Visible)
-					{
-						if (!PrintSetup.SelectionRows || dgv1.Rows[i].Selected)
-						{
-							page.Row.Add(i);
-							outTop += heigh;//页面打印高度累加
-						}
-					}
-					i++;
-					while (!dgv1.Rows[i].Visible) { i++; }
-					heigh = ControlHeight(dgv1.Rows[i].Height, dgv1[Form_zh.zh["字段2"], i].Value?.ToString() ?? "", dgv1[Form_zh.zh["名称"], i].Value?.ToString() ?? "");//表格编辑行高度必须为15
-					// A curve block that would not fit ends the page early, so the block starts on
-					// the next page.
-					if (IsNeedPage(i, outTop)) break;
+				while (i < last)
+				{
+					int heigh = PagingHeight(i, limit);//表格编辑行高度必须为15
+					// The first row of a page is always placed, so every page holds at least one
+					// row and paging always moves on. Later rows end the page when they do not
+					// fit, and a curve block that would not fit ends it early so the block starts
+					// on the next page.
+					if (page.Row.Count > 0 && (outTop + heigh > paperHeigh - paperBottom || IsNeedPage(i, outTop, limit))) break;
+					page.Row.Add(i);
+					printHeights[i] = heigh;
+					outTop += heigh;//页面打印高度累加
+					i = NextPrintableRow(i + 1, last);
 				}
 				page.Page = printDatas.Count + 1;
 				printDatas.Add(page);
@@ -442,28 +443,76 @@
 			else return Dgv.Round(h / Dgv.fZoom, 1);
 		}
 
+		/// <summary>
+		/// Height of a grid row on paper, before any page cap.
+		/// </summary>
+		int RowHeight(int row)
+		{
+			return ControlHeight(dgv1.Rows[row].Height, dgv1[Form_zh.zh["字段2"], row].Value?.ToString() ?? "", dgv1[Form_zh.zh["名称"], row].Value?.ToString() ?? "");
+		}
+
+		/// <summary>
+		/// Height a row takes on a page whose rows may be at most limit high.
+		/// </summary>
+		int PagingHeight(int row, int limit)
+		{
+			return Math.Min(RowHeight(row), limit);
+		}
+
+		/// <summary>
+		/// Height used to draw a row: the one fixed by paging, or the plain printed height when
+		/// paging did not place the row.
+		/// </summary>
+		int PrintHeight(int row)
+		{
+			int heigh;
+			if (printHeights != null && printHeights.TryGetValue(row, out heigh)) return heigh;
+			return RowHeight(row);
+		}
+
+		/// <summary>
+		/// First printable row at or after row, or last when none is left before it.
+		/// </summary>
+		int NextPrintableRow(int row, int last)
+		{
+			while (row < last && !IsPrintableRow(row)) row++;
+			return row;
+		}
+
+		bool IsPrintableRow(int row)
+		{
+			return dgv1.Rows[row].Visible && (!PrintSetup.SelectionRows || dgv1.Rows[row].Selected);
+		}
+
+		bool IsCurveRow(int row)
+		{
+			return (dgv1[Form_zh.zh["名称"], row].Value?.ToString() ?? "").Length > 100;
+		}
+
 		//检查是否为分页处=是否【附加曲线】以及新起页面记录;黑色-分页位置
-		bool IsNeedPage(int row, int outTop)
+		bool IsNeedPage(int row, int outTop, int limit)
 		{
 			// Only does anything when PagingPrint is set; otherwise a page breaks only when the
 			// next row no longer fits.
 			bool need = false;
 			if (PrintSetup.PagingPrint)
 			{
-				// A name of over 100 characters marks a curve row; its height plus the rows
-				// up to the next curve are kept together as one block.
-				if ((dgv1[Form_zh.zh["名称"], row].Value?.ToString() ?? "").Length > 100)//如果当前行是曲线
-				{
-					int heigh = ControlHeight(dgv1.Rows[row].Height, dgv1[Form_zh.zh["字段2"], row].Value?.ToString() ?? "", dgv1[Form_zh.zh["名称"], row].Value?.ToString() ?? "");
-					// The block runs from this curve row up to the next row with a name over 100
-					// characters, or to the end of the grid.
-					for (int i = row + 1; i < dgv1.RowCount - 1; i++)
+				// A name of over 100 characters marks a curve row; its height plus the printable
+				// rows up to the next curve are kept together as one block, measured with the
+				// same capped heights the rows are placed with.
+				if (IsCurveRow(row))//如果当前行是曲线
+				{
+					int last = dgv1.RowCount - 1;
+					int heigh = PagingHeight(row, limit);
+					// The block runs from this curve row up to the next printable row with a name
+					// over 100 characters, or to the end of the grid.
+					for (int i = NextPrintableRow(row + 1, last); i < last; i = NextPrintableRow(i + 1, last))
 					{
-						if ((dgv1[Form_zh.zh["名称"], i].Value?.ToString() ?? "").Length > 100)
+						if (IsCurveRow(i))
 						{
 							break;//不是原来的曲线，形成链接关系。
 						}
-						heigh += ControlHeight(dgv1.Rows[i].Height, dgv1[Form_zh.zh["字段2"], i].Value?.ToString() ?? "", dgv1[Form_zh.zh["名称"], i].Value?.ToString() ?? "");
+						heigh += PagingHeight(i, limit);
 					}
 					if (outTop + heigh > paperHeigh - paperBottom) need = true;
 				}
